Scene bundles carry a priority, but it has no effect on loading. The pending list is sorted by it, while the downloads start from a copy taken before the sort, and all of them start at once. Make priority count: start the most important bundles first, with only a few downloads running at a time. A stall must still end the whole batch, with nothing waiting started afterwards, and a listener must be able to retry from the error event. A new scene request should take over from an unfinished one, whose remaining downloads are abandoned and no longer affect progress or completion.

The priority of a bundle is read in exactly one place here, the sort of pendingSceneBundles, and that sort decides nothing. scenesCopy is filled before it, and the loop that calls LoadBundle walks scenesCopy. The pending list itself is only a checklist: a coroutine removes its bundle from it on finishing, and the size of the list feeds the progress text. Its order is never used to choose what loads next.

Taking the copy after the sort would be the smallest repair, but it would achieve very little. Every coroutine is started in the same foreach, so all requests go out in the same frame whatever their order, and a large unimportant bundle competes with an urgent one from the first moment. Priority only means something when some bundles have to wait for others, so the loading needs a limit on concurrent downloads as well as an order.

I therefore want a queue filled from the sorted pending list, plus a count of running downloads. StartQueuedBundles takes from the front of the queue while fewer than three are running, and it is called once when the batch begins and again whenever a download finishes. Three is a judgement: one at a time would waste the connection on small bundles, and a high limit drifts back to what happens today. It sits in a named constant, so tuning it is easy.

Take five bundles in table order A, B, C, D, E with priorities 1, 9, 4, 7 and 2. Today the copy holds A, B, C, D, E and all five start together, A first. With the queue the order becomes B, D, C, E, A. B, D and C start immediately, E starts when the first of those finishes downloading, and A starts after the next one does. The panel still begins at a count of five, because that number comes from the pending list and not from the queue.

I keep the existing comparison delegate as it is. List.Sort gives no promise about the order of equal priorities, so two bundles with the same priority may start either way round. That is acceptable, since the data expresses no preference between them, and a test should not pin an order for ties.

A slot is best released right after the download completes, before the asset names are indexed. What is being rationed is the transfer, so there is no reason to hold the next request back for indexing. It is also safer: if indexing one bundle were to throw, the slot would already have moved on and the rest of the queue would keep loading, as the other coroutines do today. The batch would still not report completion in that case, because the failed bundle stays in the pending list.

Starting the next coroutine from inside a finishing one does not nest deeply. A new coroutine yields in its polling loop or at the wait on its loader, so control comes back before that bundle is processed. The first poll also sees progress above the initial -1, so it cannot be mistaken for a stall.

The watchdog needs care, because there is now work that has not begun. When a bundle stalls, loadTimeOut makes the other running coroutines dispose their loaders at their next poll. A download that is already done leaves the loop without looking at that flag, though, and it would then hand its slot to a queued bundle. Emptying the queue at the moment of the stall closes that gap: StartQueuedBundles finds nothing to start, and the stalled bundle's place in the pending list keeps the batch from counting as complete.

The order of statements at the stall matters too. At present the error event is dispatched first and loadTimeOut is set to true afterwards. If a listener answers by calling LoadSceneBundles directly, the new batch resets the flag, and then the old coroutine sets it again and stops the retry at its next poll. Clearing the queue after the event would make this worse by wiping the retry's queue. So both the flag and the queue are settled before the event goes out, and whatever a listener starts is left alone.

A running count also forces a decision about overlapping requests. If LoadSceneBundles is called while earlier downloads are running, the count goes back to zero, and a late finisher from the old batch would then decrement a number it never contributed to. The pending list already has the same weakness: the old coroutine removes its bundle from the new batch's list, so the new batch can look finished while its own copy of that download is still under way.

I solve both with a batch number that LoadSceneBundles increments and each coroutine receives when it starts. A coroutine whose number is no longer current disposes its loader at the next poll and leaves. With the watchdog off there is no polling, so the same check follows the wait on the loader, and there the old download runs to its end before being discarded. Letting old downloads finish and be indexed would be the alternative, but they would take bandwidth from the newer request and push the real number of transfers above the limit.

The price is that bundles belonging only to the older request are not loaded once it is replaced. The program's main scene root, refresh manager and runner all ask for the same pair, Scene.UNDEFINED and Scene.MAIN, so in those cases the newer batch normally covers the same bundles. Any future caller that wants two different sets should pass both scenes in one list, which the parameter already allows.

There is one more spot where the batch can change without a yield. A failed download dispatches the error event and then continues straight to the pending list update. If a listener retries from that event, the removal would hit the retry's list. A last check before the update covers this. A failed bundle whose batch is still current behaves as before: it is removed from the list and the remaining bundles carry on.

A test should use the five priorities above and assert that three loads start, that they are B, D and C, and that E follows the first completion. It should then stall one bundle and check that nothing queued starts afterwards, and retry from inside the error event and check that the retry survives. Finally it should request a second batch while the first is running and confirm that an old completion changes neither the pending list nor the count of running loads. An empty request still dispatches the loaded event at once.

@@ -2,10 +2,12 @@
  * Downloads the asset bundles an upcoming scene needs and resolves asset ids against them, with
  * override bundles taking precedence and an optional in-memory cache. Init must run first: it
  * reads the admin model and the version and bundle tables and builds the override map, all of
- * which the loading code reads. LoadSceneBundles filters and queues bundles and starts one
- * coroutine per bundle; each coroutine downloads its bundle, indexes its asset names into
- * assetBundleMap or overrideBundleMap, removes itself from the pending list, and the one that
- * empties the list dispatches the loaded event. LoadAsset and the portrait loaders then look ids
+ * which the loading code reads. LoadSceneBundles filters bundles, queues them by descending
+ * priority and runs a limited number of coroutines at a time, one per bundle; each coroutine
+ * downloads its bundle, passes its slot to the next queued one, indexes its asset names into
+ * assetBundleMap or overrideBundleMap and removes itself from the pending list, and the one that
+ * empties the list dispatches the loaded event. A new LoadSceneBundles call takes over from an
+ * unfinished one, whose downloads are abandoned. LoadAsset and the portrait loaders then look ids
  * up in those maps, and all of this state is static and shared by every load.
  */
 using UnityEngine;
@@ -48,6 +50,23 @@
 	/// Number of bundles in the current batch, the denominator of the progress bar.
 	/// </summary>
 	private static int sceneBundleLoadBatchCount = 0;
+	/// <summary>
+	/// Most bundle downloads of one batch that may run at the same time.
+	/// </summary>
+	private const int MAX_CONCURRENT_BUNDLE_LOADS = 3;
+	/// <summary>
+	/// Bundles of the current batch whose download has not started yet, highest priority first.
+	/// </summary>
+	private static Queue<SMBundle> queuedSceneBundles = new Queue<SMBundle>();
+	/// <summary>
+	/// Number of downloads of the current batch that are running.
+	/// </summary>
+	private static int activeBundleLoads = 0;
+	/// <summary>
+	/// Raised by every LoadSceneBundles call; a coroutine started under an older value belongs to a
+	/// replaced batch and must not touch the queue, the counters or the pending list.
+	/// </summary>
+	private static int sceneBundleBatchId = 0;
 	private static int versionNumber;
 
 	/// <summary>
@@ -148,13 +167,19 @@
 			}
 		}
 
-		// Loading starts from this copy, taken before the sort, so the loop does not iterate the
-		// list the coroutines remove entries from.
-		SMBundle[] scenesCopy = new SMBundle[pendingSceneBundles.Count];
-		pendingSceneBundles.CopyTo(scenesCopy);
 		// Orders the pending list by descending priority; the subtraction compares priorities as
 		// ints.
 		pendingSceneBundles.Sort(delegate (SMBundle b1, SMBundle b2) { return b2.priority - b1.priority; });
+
+		// Takes over from any unfinished batch: its waiting bundles are dropped here and its
+		// running coroutines stop once they see the new batch id.
+		sceneBundleBatchId++;
+		activeBundleLoads = 0;
+		queuedSceneBundles.Clear();
+		foreach (SMBundle pendingBundle in pendingSceneBundles)
+		{
+			queuedSceneBundles.Enqueue(pendingBundle);
+		}
 
 		sceneBundleLoadBatchCount = pendingSceneBundles.Count;
 		ViewUtils.SetSoftLoadingPanelContentText(LocalisationManager.Format("load_asset_progress", pendingSceneBundles.Count));
@@ -164,12 +189,9 @@
 
 		// With nothing to load the loaded event is dispatched at once, so listeners always get it
 		// even for an empty batch.
-		if (scenesCopy.Length > 0)
-		{
-			foreach (SMBundle scene in scenesCopy)
-			{
-				LoadBundle(scene);
-			}
+		if (queuedSceneBundles.Count > 0)
+		{
+			StartQueuedBundles();
 		}
 		else
 		{
@@ -192,15 +214,29 @@
 		// restarts the stall timer.
 		lastProgress[bundle.Id] = -1;
 		
-		CoroutineManager.Instance.ExternalStartCoroutine(LoadBundleInternal(bundle));
+		CoroutineManager.Instance.ExternalStartCoroutine(LoadBundleInternal(bundle, sceneBundleBatchId));
+	}
+
+	/// <summary>
+	/// Starts queued bundles, highest priority first, until all download slots are taken or the
+	/// queue is empty.
+	/// </summary>
+	private static void StartQueuedBundles()
+	{
+		while (activeBundleLoads < MAX_CONCURRENT_BUNDLE_LOADS && queuedSceneBundles.Count > 0)
+		{
+			activeBundleLoads++;
+			LoadBundle(queuedSceneBundles.Dequeue());
+		}
 	}
 
 	/// <summary>
 	/// Coroutine to load a scene bundle.
 	/// </summary>
 	/// <param name="bundle">Bundle to load.</param>
+	/// <param name="batchId">Batch the load belongs to; the load is abandoned once it is no longer current.</param>
 	/// <returns>IEnumerator</returns>
-	private static IEnumerator LoadBundleInternal(SMBundle bundle)
+	private static IEnumerator LoadBundleInternal(SMBundle bundle, int batchId)
 	{
 		float bundleLoadNoProgressMaxTime = AppModel.Instance.AdminModel.bundleLoadNoProgressMaxTime;
 
@@ -240,7 +276,7 @@
 			// than the maximum time.
 			while (!loader.isDone)
 			{
-				if (loadTimeOut)
+				if (loadTimeOut || batchId != sceneBundleBatchId)
 				{
 					loader.Dispose();
 					// Leaves before the pending-list update at the end, so this coroutine never
@@ -257,8 +293,11 @@
 					if ((Time.time - lastProgressTime) > bundleLoadNoProgressMaxTime)
 					{
 						AnalyticManager.LogEvent("APP", "AB_LOAD_TIMEOUT", bundle.Id);
+						// Ends the batch before the event goes out, so a listener that starts a
+						// new batch from it does not have that batch stopped or emptied here.
+						loadTimeOut = true;
+						queuedSceneBundles.Clear();
 						EventManager.DispatchEvent(null, "AppEvent.SCENE_BUNDLE_LOAD_ERROR", null);
-						loadTimeOut = true;
 						// Also returns before the pending-list update below.
 						yield break;
 					}
@@ -269,6 +308,19 @@
 
 		// Waits for the download to finish; if the watchdog loop ran, it is already done.
 		yield return loader;
+
+		// Without the watchdog loop this is the first chance to notice that a newer batch has
+		// taken over.
+		if (batchId != sceneBundleBatchId)
+		{
+			loader.Dispose();
+			yield break;
+		}
+
+		// The slot only covers the download, so the next bundle starts before this one is indexed.
+		// After a stall the queue is empty and nothing more starts.
+		activeBundleLoads--;
+		StartQueuedBundles();
 
 		if (string.IsNullOrEmpty(loader.error))
 		{
@@ -302,6 +354,13 @@
 		{
 			LogUtils.LogError(String.Format("TokenAssetManager.LoadBundleInternal error :: Error: {0}, bundle ID: {1}", loader.error, bundle.Id), LogUtils.Categories.GENERAL);
 			EventManager.DispatchEvent(null, "AppEvent.SCENE_BUNDLE_LOAD_ERROR", null);
+		}
+
+		// A listener of the error event may have started a new batch, whose pending list must not
+		// lose this bundle.
+		if (batchId != sceneBundleBatchId)
+		{
+			yield break;
 		}
 
 		// Remove bundle from pending list
